The starter-pack window statics only hand out the raw start time as text. Any screen that wants to show or check how long the old starter pack still runs has to convert that text itself, hard-code the three-day length, and handle text that no longer parses. Starting the window also means writing the stored text by hand. The handler should say when the window started and ends, how much time is left (never negative), and offer one way to start the window afresh. The stored value and the existing properties must stay as they are.

Today the handler keeps two pieces of the old starter pack's state in PlayerPrefs. IsStarterPackExpired is a 0/1 flag. StarterPackStartTime1 is the window start stored as plain DateTime text. Its getter falls back to DateTime.Now.ToString() when nothing is stored. The window length exists only as the phrase "3-day window" in a doc comment. So everything a caller wants to know about the window has to be worked out outside this class. The store menu, for example, runs System.Convert.ToDateTime on the text and probably adds the days itself.

That is awkward for two reasons. First, the length of the window is not defined anywhere that code can read, so each caller that computes an end time repeats the number. Second, Convert.ToDateTime throws a FormatException when the text does not parse in the current culture. Text written by DateTime.ToString() under one culture can fail to parse after the device culture changes. The stored value is free text, so the handler is the right place to read it once, safely.

I want one constant for the window length, StarterPackWindowDays set to 3, sitting next to the other statics. The property comment that says "3-day window" should point at that constant so the two cannot drift apart. On top of the stored text I add three read-only properties. StarterPackStartDate parses the text with DateTime.TryParse, CultureInfo.CurrentCulture and DateTimeStyles.None, and falls back to DateTime.Now when parsing fails. StarterPackEndDate adds StarterPackWindowDays days to the start. StarterPackTimeLeft subtracts DateTime.Now from the end and clamps anything not greater than TimeSpan.Zero to zero, so a countdown never shows negative time.

The fallback to now is deliberate. The getter of StarterPackStartTime1 already treats "nothing stored" as "starts now", and unreadable text is the same situation for practical purposes. Throwing would just push the FormatException to every caller. Returning DateTime.MinValue would make the window look long over, which would silently hide the offer.

Another route would be to switch the stored text to a culture-invariant round-trip format. That would change a stored setting that existing installs already hold and that the store menu reads with Convert.ToDateTime. So I leave the stored format, the key name and both existing properties exactly as they are. Parsing with the current culture matches how DateTime.ToString() wrote the value and how Convert.ToDateTime reads it today. The only thing that changes is that failure no longer throws.

For starting the window I add RestartStarterPackWindow. It writes DateTime.Now.ToString() through the existing StarterPackStartTime1 setter, so the text has the same shape the getter's default already produces. It also sets IsStarterPackExpired to false, because a freshly started window that still carries the expired flag would contradict itself. This is the only new member that writes anything. The new read-only properties do not touch the expired flag. StarterPackTimeLeft reaching zero does not set IsStarterPackExpired, since deciding when a window counts as expired stays with whatever code sets that flag now. The class summary gets a short mention that the window statics now include start, end and time left.

Two examples. Say the device runs in en-US, the stored text is "5/3/2024 10:00:00 AM" and the clock reads 5/4/2024 10:00 AM. The store menu's Convert.ToDateTime returns the start, and the caller does the rest itself. With the new properties, StarterPackStartDate is 5/3 10:00, StarterPackEndDate is 5/6 10:00 and StarterPackTimeLeft is two days. Now take the same clock with the stored text "31.12.2024 10:00:00", written under a day-first culture. In en-US that text most likely does not parse, and Convert.ToDateTime throws today. The new StarterPackStartDate falls back to now, so StarterPackTimeLeft comes out at just under three days instead of an exception. With a parseable start five days back, the raw difference is minus two days and StarterPackTimeLeft returns TimeSpan.Zero.

Edge cases. DateTime.Now is read more than once in one evaluation: once in the fallback and once in the subtraction. So the fallback case yields slightly less than exactly three days, which is harmless. The text form drops sub-second precision, which does not matter for a countdown measured in days. When nothing was ever stored, every read of StarterPackStartDate yields "now", so StarterPackTimeLeft stays at a full window until something stores a start. That matches the existing getter's behaviour. All existing uses keep compiling and get the same values: IsStarterPackExpired, StarterPackStartTime1, the prefab fields, the offer arrays and partyBusDataReaded are untouched. System.Globalization is already imported, so no new import is needed.

A test should pin down several cases: a stored start three days and one hour back gives zero time left; a start one day back gives two days left, within a second; unparseable text gives a start close to now and no exception; and RestartStarterPackWindow leaves IsStarterPackExpired false with StarterPackTimeLeft close to three days. It should also check that StarterPackStartTime1 read back after a restart still converts with Convert.ToDateTime, since the store menu depends on that.

@@ -24,23 +24,55 @@
 
 /// <summary>
 /// Holds the offer-card prefabs and the payer/non-payer offers read from the config, and the
-/// starter-pack window statics.
+/// starter-pack window statics (start, end and time left of the window).
 /// </summary>
 public class ServerDataConfigHandler : MonoBehaviour
 {
 	/// <summary>Set once the party-bus part of the server data has been read.</summary>
 	public static bool partyBusDataReaded;
+	/// <summary>Length of the old starter pack's window, in days.</summary>
+	public const int StarterPackWindowDays = 3;
 	/// <summary>The old starter pack's window is over.</summary>
 	public static bool IsStarterPackExpired
 	{
 		get { return PlayerPrefs.GetInt("IsStarterPackExpired", 0) == 1; }
 		set { PlayerPrefs.SetInt("IsStarterPackExpired", value ? 1 : 0); }
 	}
-	/// <summary>Start of the old starter pack's 3-day window, as DateTime text.</summary>
+	/// <summary>Start of the old starter pack's window (StarterPackWindowDays long), as DateTime text.</summary>
 	public static string StarterPackStartTime1
 	{
 		get { return PlayerPrefs.GetString("StarterPackStartTime1", DateTime.Now.ToString()); }
 		set { PlayerPrefs.SetString("StarterPackStartTime1", value); }
+	}
+	/// <summary>
+	/// Start of the old starter pack's window. Text that does not parse in the current culture
+	/// counts as now, like a window that was never started.
+	/// </summary>
+	public static DateTime StarterPackStartDate
+	{
+		get
+		{
+			DateTime start;
+			if (DateTime.TryParse(StarterPackStartTime1, CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+			{
+				return start;
+			}
+			return DateTime.Now;
+		}
+	}
+	/// <summary>End of the old starter pack's window.</summary>
+	public static DateTime StarterPackEndDate
+	{
+		get { return StarterPackStartDate.AddDays(StarterPackWindowDays); }
+	}
+	/// <summary>Time left in the old starter pack's window; zero once it is over.</summary>
+	public static TimeSpan StarterPackTimeLeft
+	{
+		get
+		{
+			TimeSpan left = StarterPackEndDate - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 
 	public GameObject specialOfferCoinObject;
@@ -84,4 +116,14 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Starts the old starter pack's window now: stores the current time as its start and clears
+	/// the expired flag.
+	/// </summary>
+	public static void RestartStarterPackWindow()
+	{
+		StarterPackStartTime1 = DateTime.Now.ToString();
+		IsStarterPackExpired = false;
+	}
 }
